The free coin button in the coin shop leaves the screen in a bad state unless the request ends in success. If the request fails after the music has been paused, the BGM stays silent. If the button is deactivated while a request is running, the connecting icon can stay up and the music can stay paused. A second tap during a request also starts another one on top of it.

However a request ends, the icon should go away and any music it paused should come back. Further taps should do nothing, tap sound included, until the running request is over.

The button's work is a small sequence. A tap plays the tap sound, shows the connecting icon and starts the show coroutine with four callbacks. One of those, pretreatment, pauses the BGM; the other three are endings. The trouble is that each ending does its own cleaning up, and they do not agree. success hides the icon and calls resumeCurrentBGM, while failure and connecting hide the icon and go straight to the dialog. Nothing in either error path touches the music.

Take a tap followed by pretreatment and then failure. Today the BGM is paused, the icon is hidden, the TAPJOY_CONNECT_ERROR dialog is opened, and the music is still paused once all of that is done. The player closes the dialog into a silent shop. Whether TapjoyController really calls failure after pretreatment still has to be checked, but the callbacks are handed over separately and nothing here rules that order out, so this class should cope with it.

The second gap is repeated taps. pushGet has no notion of a request already running, so two taps in a row give two showConnecting calls and two coroutines sharing one icon and one BGM. Whichever finishes first hides the icon although the other is still waiting, and a resume from the first can start the music while the page of the second is up. The icon may well block input in practice, but that is a property of another component and I would rather not lean on it.

The third gap is the button going away midway. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. ShopCoinListController attaches this component to an item inside the shop list, so closing the list during a request probably deactivates it. After that the ending callbacks may never arrive, and the icon and the paused music belong to shared objects that outlive the button. Today nothing puts them back.

All three come from the same absence: the class does not remember what it has done to the screen. So I keep two pieces of state. m_IsRequesting is true from the tap to the end of the request, and m_IsBGMPaused is true while pretreatment's pause is in effect. A single finishRequest clears both, hides the icon and resumes the music if it was paused. success, failure and connecting all go through it, and OnDisable calls it too when a request is still running.

The smaller alternative is to add resumeCurrentBGM to failure and connecting. I decide against it because connecting means there is no network, which probably happens before any page is prepared, and resuming music this button never paused could interfere with someone else's pause. Tying the resume to the recorded pause avoids that. It also means success resumes only after a pretreatment, where it currently resumes every time; in the normal order of pause, page and result the outcome is identical. Another option is to disable the UIButton during a request, but that would probably change its look, and ignoring the tap is enough.

Order matters in a few spots. The flag has to be set before the coroutine starts, because Unity runs a coroutine's first stretch immediately and connecting could be called inside that very call; setting the flag afterwards would leave it true with no request alive, and the button would be dead. The check for a running request comes before playTap, so an ignored tap makes no sound and does not suggest that something has started. In the error paths the cleanup runs before the dialog text is set, so the icon is still hidden first, as it is now.

OnDisable also runs while a scene is being torn down, and by then the icon or the audio player may already have been destroyed. finishRequest therefore compares both with null before using them, which Unity treats as true for destroyed objects. If no request is running, OnDisable does nothing, which covers a button disabled before it is ever tapped. If the controller still delivers a result after the button is disabled, finishRequest can safely run again: m_IsBGMPaused is already false, so there is no second resume, and a late pretreatment records its pause so that the following ending undoes it.

With the new lines, the tap, pretreatment, failure sequence sets m_IsRequesting to true, then m_IsBGMPaused to true, and failure brings both back to false with the icon hidden and the BGM resumed before the same TAPJOY_CONNECT_ERROR text is set. For tap, tap, success, the second tap finds m_IsRequesting true and returns, so there is one showConnecting and one request. A tap after that success is accepted again.

Tests should pin the pause and resume calls for each ending: one resume after pretreatment followed by success or failure, and none when connecting arrives without pretreatment. They should also cover a second tap being ignored, a tap being accepted after every kind of ending, and deactivation after pretreatment giving one hide and one resume. The class summary and the remark about how long the icon stays up both describe the old endings, so they have to be brought into line as well. The class name and how it is attached stay as they are, so ShopCoinListController needs nothing.

@@ -3,9 +3,10 @@
  * the screen once the result comes back. Awake binds the tap to pushGet. Start finds the shared
  * loading icon, confirm dialog and audio player by scene object name, so those fields are empty
  * until Start has run. pushGet shows the connecting icon and starts the show coroutine with four
- * callbacks: pretreatment pauses the BGM before the page appears, success hides the icon and
- * resumes the BGM, and failure or connecting hide the icon and open an OK dialog with an error
- * text.
+ * callbacks: pretreatment pauses the BGM before the page appears, success ends the request, and
+ * failure or connecting end it and open an OK dialog with an error text. Ending a request hides
+ * the icon and resumes the BGM if pretreatment paused it; being disabled midway does the same.
+ * Taps are ignored while a request is running.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     CommonConfirmDialog m_Dialog;
 
     AudioPlayer m_Audio;
+
+    // True from the tap until the request has ended in any way.
+    bool m_IsRequesting = false;
+
+    // True while the BGM is paused by pretreatment.
+    bool m_IsBGMPaused = false;
 	
     void Awake()
     {
@@ -40,13 +47,31 @@
         m_Audio = AudioPlayer.findComponent();
     }
 
+    /** 通信中に非表示になった時 */
+    void OnDisable()
+    {
+        // Deactivation stops the show coroutine, so its callbacks may never come.
+        if( m_IsRequesting )
+        {
+            finishRequest();
+        }
+    }
+
     /** ボタンを押した時 */
     void pushGet()
     {
+        // 通信中は無視する
+        if( m_IsRequesting )
+        {
+            return;
+        }
+
         CommonSEPlayer.findComponent().playTap();
 
-        // The icon stays up until success, failure or connecting hides it; pretreatment leaves it
-        // showing.
+        // Set before the coroutine starts, because a callback may run inside StartCoroutine.
+        m_IsRequesting = true;
+
+        // The icon stays up until finishRequest hides it; pretreatment leaves it showing.
         m_LoadingIcon.showConnecting();
 
         // タップジョイコントローラー
@@ -55,25 +80,42 @@
         StartCoroutine( tapjoy.show( TapjoyConfig.FREE_COIN_PLACEMENT_NAME, connecting, pretreatment, success, failure ) );
     }
 
+    /** 通信終了時の共通処理 */
+    void finishRequest()
+    {
+        m_IsRequesting = false;
+
+        // The shared objects may already be destroyed when a scene is torn down.
+        if( m_LoadingIcon != null )
+        {
+            m_LoadingIcon.hideConnecting();
+        }
+
+        // Resumes the BGM only if pretreatment paused it.
+        if( m_IsBGMPaused && m_Audio != null )
+        {
+            m_Audio.resumeCurrentBGM();
+        }
+        m_IsBGMPaused = false;
+    }
+
     /** 成功時 */
     void success()
     {
-        m_LoadingIcon.hideConnecting();
-
-        // Resumes the BGM that pretreatment paused before the page was shown.
-        m_Audio.resumeCurrentBGM();
+        finishRequest();
     }
 
     /** 画像が表示される前に呼び出される */
     void pretreatment()
     {
         m_Audio.pauseCurrentBGM();
+        m_IsBGMPaused = true;
     }
 
     /** 失敗時 */
     void failure()
     {
-        m_LoadingIcon.hideConnecting();
+        finishRequest();
 
         // ダイアログ表示
         m_Dialog.smallConfirmDialog.SetTextFromDefine( "TAPJOY_CONNECT_ERROR" );
@@ -84,7 +126,7 @@
     /** ネット接続されていなかった */
     void connecting()
     {
-        m_LoadingIcon.hideConnecting();
+        finishRequest();
 
         // ダイアログ表示
         m_Dialog.smallConfirmDialog.SetTextFromDefine( "TAPJOY_NOT_CONNECT" );
